A vehicle spawn request has to be filled in one property at a time, and nothing shows when a value was forgotten. Putting a request back on a spawn point is also awkward: clearing the stored transform switches the override on again, and merely switching the override off leaves the old transform to be sent. It should be possible to create a complete request in one step, for either kind of placement, and to return one cleanly to a spawn point. Existing property use and the network message layout must stay as they are.

VehicleSpawnData is a plain struct with a settable property per field. The spawning code starts from an empty value and assigns the choice, the entrant's id, the spawn point index, the status and the UID in separate statements, plus the transform when there is one. An omitted assignment still compiles and goes out as a zero: a request whose SpawnPointIndex was never set is indistinguishable from one that really asks for index 0.

The second problem lies in the SpawnTransformOverride setter, which stores the value and then sets OverrideSpawnTransform to true. That suits someone who wants an override, but it makes the order of statements matter for someone who wants to be rid of one. Take a request with index 3 and a stored transform T. Setting OverrideSpawnTransform to false and then assigning a default transform to SpawnTransformOverride ends with the flag true and the default transform in force, the opposite of what was meant. Swapping the two statements works, but only someone who knows the setter would think of it. Turning the flag off alone gives index 3 and no override, yet T stays stored and Serialize still writes it.

I want two constructors and one method for this. The first constructor takes the vehicle choice, entrant id, spawn point index, status and UID, and leaves the override off with a default transform. The second takes the same values plus a transform, chains to the first and assigns SpawnTransformOverride, so the rule that an assigned transform turns the override on stays in one place. UseSpawnPoint sets the index, clears the flag and resets the transform. For the request above, UseSpawnPoint(3) gives index 3, flag false and a default transform, with no ordering to remember.

The obvious alternative is to change the setters, either so that assigning a transform no longer raises the flag or so that lowering the flag wipes the transform. Both would break documented behaviour: the summary promises that assigning the transform alone is enough, and that the stored transform survives when the flag goes off. The spawning code assigns the transform and probably relies on the first promise. Keeping the setters and adding a separate operation leaves each of those uses with the result it has today. The summary only needs a pointer to the method that does discard the transform.

The second constructor still asks for a spawn point index, although the transform replaces it. The index is written to the message in any case, and having a real one means that switching OverrideSpawnTransform off later falls back to a sensible place instead of index 0. Because this is a struct, a parameterless new VehicleSpawnData() remains available and gives the same zeroed value as before, so filling a request through its properties, or reading one into an empty value, is unaffected.

Serialize keeps writing the transform regardless of the flag, because the message layout must not vary. What differs is only the content after UseSpawnPoint: the default transform goes out instead of a stale one. That matches a request that never had an override, so the receiving side has nothing new to handle. The comment there should say so. I do not validate the index; a negative one is stored as given, just as the property does. UseSpawnPoint mutates the struct, so calling it on a copy leaves the source untouched, as with the setters.

Tests should pin down that the first constructor leaves the flag false and every passed value readable, and that the second turns the flag on and keeps both index and transform. They should also check that UseSpawnPoint on an overridden request clears flag and transform while the entrant id, status and UID survive. Finally, turning the flag off by property should still keep the stored transform.

@@ -3,6 +3,9 @@
  * id, a spawn point index, an initial status, an id, and an optional transform that replaces the
  * spawn point. Serialize and Deserialize must keep the same field order and encodings, because the
  * reader relies on position alone.
+ *
+ * A vehicle is placed either by its spawn point or by the override transform. The constructors and
+ * UseSpawnPoint set the index, the override flag and the transform together.
  */
 using UnityEngine;
 
@@ -10,6 +13,30 @@
 {
     public struct VehicleSpawnData
     {
+        /// <summary>
+        /// Builds a complete request that places the vehicle at a spawn point.
+        /// </summary>
+        public VehicleSpawnData(Progression.VehicleChoiceSerialized vehicleChoice, uint entrantNetId, int spawnPointIndex, GameDesign.GDObjectStatus initialStatus, int uid)
+        {
+            m_vehicleChoiceSerialized = vehicleChoice;
+            m_entrantNetId = entrantNetId;
+            m_spawnPointIndex = spawnPointIndex;
+            m_initialStatus = initialStatus;
+            m_UID = uid;
+            m_overrideSpawnTransform = false;
+            m_spawnTransformOverride = default(Engine.GenericTransform);
+        }
+        
+        /// <summary>
+        /// Builds a complete request that places the vehicle at a transform. The spawn point index
+        /// is still carried, and applies again if OverrideSpawnTransform is turned off.
+        /// </summary>
+        public VehicleSpawnData(Progression.VehicleChoiceSerialized vehicleChoice, uint entrantNetId, int spawnPointIndex, GameDesign.GDObjectStatus initialStatus, int uid, Engine.GenericTransform spawnTransformOverride)
+            : this(vehicleChoice, entrantNetId, spawnPointIndex, initialStatus, uid)
+        {
+            SpawnTransformOverride = spawnTransformOverride;
+        }
+        
         public Progression.VehicleChoiceSerialized VehicleChoiceSerialized { get { return m_vehicleChoiceSerialized; } set { m_vehicleChoiceSerialized = value; } }
         public uint EntrantNetId { get { return m_entrantNetId; } set { m_entrantNetId = value; } }
         public int SpawnPointIndex { get { return m_spawnPointIndex; } set { m_spawnPointIndex = value; } }
@@ -19,9 +46,20 @@
         /// <summary>
         /// Setting the override transform also turns OverrideSpawnTransform on, so assigning it
         /// alone is enough to use it. Setting OverrideSpawnTransform to false afterwards keeps the
-        /// stored transform but disables it.
+        /// stored transform but disables it; UseSpawnPoint discards it as well.
         /// </summary>
         public Engine.GenericTransform SpawnTransformOverride { get { return m_spawnTransformOverride; } set { m_spawnTransformOverride = value; OverrideSpawnTransform = true; } }
+        
+        /// <summary>
+        /// Places the vehicle at the given spawn point, turning any transform override off and
+        /// resetting the stored transform to its default.
+        /// </summary>
+        public void UseSpawnPoint(int spawnPointIndex)
+        {
+            m_spawnPointIndex = spawnPointIndex;
+            m_overrideSpawnTransform = false;
+            m_spawnTransformOverride = default(Engine.GenericTransform);
+        }
         
         public void Serialize(NetworkUtils.Writer writer)
         {
@@ -34,7 +72,8 @@
             writer.Write(m_UID);
             writer.Write(m_overrideSpawnTransform);
             // The transform is written even when the override flag is false, so the message layout
-            // does not vary.
+            // does not vary. It is the default transform unless one was assigned and is still
+            // stored; UseSpawnPoint resets it.
             writer.Write(m_spawnTransformOverride);
         }
 
